Loading and saving the edging materials file is fragile. Save writes straight over the only copy of the file, so a save that fails partway can leave it half-written. The next Load then fails, and because Load clears the dictionary first, every material is gone and lookups return Blank. I want saves that either finish completely or leave the old file alone, a backup of the previous file kept beside it, and Load falling back to that backup when the main file cannot be read. A failed load should leave the current contents untouched.

Today Load calls this.Clear() before it does anything else. It then builds an XmlFileEdgingRepositorySource over FilePath and adds each material the repository yields. Save builds the same repository over the same FilePath and hands it the current values. There is one file and no second copy. The dictionary is emptied before we know whether the file can be read at all.

The two weaknesses feed each other. If Save dies halfway, from a full disk, a killed process or a locked file, the XML on disk is probably truncated. On the next start Load clears the dictionary, the repository throws while parsing, and the exception escapes with Current empty. From then on GetMaterialByUID returns BlankMaterial for every UID it is given except the None UID. GetMaterialByName records every name as missing except empty, whitespace-only and None names. Piece's edge material properties all come back Blank unless their UID is the None UID. The user has lost the whole material list, and nothing on disk can bring it back.

So I want two guarantees. A save either fully replaces the file or leaves it as it was. A load that cannot read the file either recovers from a known good copy or changes nothing.

For saving I write the list to a temporary file next to the real one, at FilePath plus ".tmp", through the same repository classes pointed at that path. Only when the repository's Save has returned do I swap the file in. If the main file exists I use File.Replace with FilePath plus ".bak" as the backup name. That one call moves the old file aside and puts the new one in place. If the main file does not exist yet, as on a first save, File.Replace would throw, so I use File.Move. The temporary and backup files sit in the same folder as the real file, so the rename never crosses volumes.

If anything in that sequence throws, I delete the temporary file and rethrow. The caller sees the same failure as before, but the real file and the backup stay untouched. A leftover temporary file from an earlier crash is deleted before writing. Probably the repository overwrites it anyway, but I would rather not depend on that. Deletion of the temporary file is best effort. It swallows only IOException and UnauthorizedAccessException, so a cleanup failure inside the catch cannot hide the real error.

I considered doing the backup by hand: copy FilePath to the backup and then write FilePath directly. That still writes over the live file in place, so a crash leaves the main file corrupt, and recovery would depend entirely on the fallback. Writing to a side file and renaming means the main file is always either the old good version or the new good version.

For loading, the change is to read before clearing. A private ReadMaterials(path) builds the repository over a given path and copies everything into a List. Forcing the enumeration inside it matters because the repository's Load may be lazy. If the enumeration only ran inside the foreach, a parse error would surface after Clear() had already run.

Load first tries FilePath. If that throws and a backup file exists, it tries the backup. If the backup also fails, or there is none, I rethrow the original error from the main file with ExceptionDispatchInfo, which keeps its stack trace. That error is the one a person would want to see, not the backup's. This needs a using for System.Runtime.ExceptionServices. Only after one read has succeeded do I clear and fill the dictionary. A reload therefore still replaces the contents rather than adding to them, but a failed load no longer wipes what is there.

Callers probably want to know when the backup was used, so the UI can warn that recent changes may be missing. For that I expose a read-only LoadedFromBackup flag, set on each Load. It starts false, so nothing that never calls Load is affected.

The flag also fixes a subtle trap in Save. Suppose Load fell back because the main file is corrupt. A later Save using File.Replace with the backup name would make the corrupt file the new backup, throwing away the one good copy. So when LoadedFromBackup is true, Save calls File.Replace with a null backup name. The unreadable file is discarded and the good backup stays. After any successful save the flag goes back to false, because the main file is good again.

Here is an example. Take a main file that was cut off mid-element and a backup holding materials with UIDs "a" and "b". Under the present lines, Load clears the dictionary, the repository probably throws an XML parse error, and Current ends up empty. GetMaterialByUID("a") then returns BlankMaterial. Under the new lines, the main read throws and is remembered. The backup read succeeds, the dictionary ends up with "a" and "b", LoadedFromBackup is true, and GetMaterialByUID("a") returns that material. If the user then saves, the file is rewritten with "a" and "b", the backup is left as it was, and the flag clears.

A second example covers saving. On the very first save there is no main file, so the temporary file is moved into place and no backup exists yet. On the second save, File.Replace turns the first save's file into the ".bak" and the new content becomes the main file. The backup therefore holds the contents as of the save before last, except after a save that followed a load from the backup.

Some edge cases are deliberately unchanged. A file containing a duplicate UID still makes this.Add throw part-way through filling, as it does today, because that is a data problem rather than an unreadable file. If the main file is simply missing and there is no backup, the repository's own behaviour decides the result, just as now; whatever it throws is rethrown as-is. Whether the repository creates a missing file on Save or insists it exists still has to be checked. It probably creates it, since first saves work today, and it will see a fresh temporary path in the same way.

Several comments become false and need mending. The file header says Load clears the dictionary first and Save writes over the same path. Load's own comment says clearing first is what makes a reload replace the contents. Both summaries get the new behaviour. The comment on the shared instance, saying the constructor does not call Load, is still true and stays. The constructor only gains the two derived paths.

A test should pin down four behaviours. A corrupt main file with a good backup loads the backup and sets the flag. Both files unreadable rethrows the main file's error and leaves the existing entries in place. Two saves in a row leave the first save's contents in the backup. A save made after a backup load does not overwrite the backup with the corrupt file. No temporary file should remain after either a successful or a failed save.

@@ -1,8 +1,11 @@
 /*
  * Keeps edging materials in a dictionary keyed by UID, loads them from an XML file in the common
  * application data folder and writes them back, and resolves UIDs, names and import codes to
- * materials. Load clears the dictionary and adds each material the repository returns. Save builds
- * a repository over the same path and passes it the current values. Lookups fall back to the
+ * materials. Load reads the whole file before touching the dictionary; if the file cannot be read
+ * it falls back to the backup kept beside it, and only then clears the dictionary and adds each
+ * material. Save writes the current values to a temporary file next to the real one and swaps it
+ * in, keeping the previous file as the backup, so a failed save never leaves a half-written file
+ * in place of the real one. Lookups fall back to the
  * shared None and Blank materials, and two of them record unmatched names in a caller's dictionary
  * keyed by lower-cased name.
  */
@@ -10,12 +13,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace WelneTec
 {
     public class EdgingMaterials : LorlaLiaCommon.Collections.ObservableDictionary<string, Interfaces.IEdgingMaterial>
     {
         private string FilePath;
+        private string BackupFilePath;
+        private string TempFilePath;
+
+        /// <summary>
+        /// True when the last Load could not read the materials file and used the backup instead.
+        /// Cleared again by a successful Save.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         /// <summary>
         /// The shared instance starts empty; the constructor does not call Load, so Current has no
@@ -26,37 +38,97 @@
         public EdgingMaterials()
         {
             FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EdgingMaterials.xml");
-        }
-
-        /// <summary>
-        /// Loads the EdgingMaterials from the Xml file
+            BackupFilePath = FilePath + ".bak";
+            TempFilePath = FilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Loads the EdgingMaterials from the Xml file. The whole file is read before the
+        /// dictionary is touched. If it cannot be read and a backup exists, the backup is loaded
+        /// instead and LoadedFromBackup is set. If neither can be read, the error from the main
+        /// file is rethrown and the current contents are left as they were.
         /// </summary>
         public void Load()
         {
-            // Clearing first means a reload replaces the contents instead of adding to them.
+            List<Interfaces.IEdgingMaterial> loaded = null;
+            Exception primaryError = null;
+            try
+            {
+                loaded = ReadMaterials(FilePath);
+            }
+            catch (Exception ex)
+            {
+                primaryError = ex;
+            }
+
+            bool fromBackup = false;
+            if (loaded == null)
+            {
+                if (!File.Exists(BackupFilePath))
+                    ExceptionDispatchInfo.Capture(primaryError).Throw();
+                try
+                {
+                    loaded = ReadMaterials(BackupFilePath);
+                    fromBackup = true;
+                }
+                catch (Exception)
+                {
+                    // The backup is no better, so report the problem with the main file.
+                    ExceptionDispatchInfo.Capture(primaryError).Throw();
+                }
+            }
+
+            // Clearing only now means a failed read keeps the current contents, while a reload
+            // still replaces the contents instead of adding to them.
+            LoadedFromBackup = fromBackup;
             this.Clear();
-            Repositories.Materials.XmlFileEdgingRepositorySource MaterialRepositorySource = new WelneTec.Repositories.Materials.XmlFileEdgingRepositorySource(FilePath);
-            Repositories.Materials.EdgingMaterialRepository MaterialRepository = new Repositories.Materials.EdgingMaterialRepository(MaterialRepositorySource);
-
-            foreach (Interfaces.IEdgingMaterial mat in MaterialRepository.Load())
+            foreach (Interfaces.IEdgingMaterial mat in loaded)
             {
                 this.Add(mat.UID, mat);
             }
         }
         /// <summary>
-        /// Saves the Current EdgingMaterialList to an XmlFile
+        /// Saves the Current EdgingMaterialList to an XmlFile. The list is written to a temporary
+        /// file first and only swapped in once complete; the file it replaces is kept as the
+        /// backup. If writing fails, the existing file and backup are left untouched.
         /// </summary>
         public void Save()
         {
-            Repositories.Materials.XmlFileEdgingRepositorySource MaterialRepositorySource = new WelneTec.Repositories.Materials.XmlFileEdgingRepositorySource(FilePath);
-            Repositories.Materials.EdgingMaterialRepository MaterialRepository = new Repositories.Materials.EdgingMaterialRepository(MaterialRepositorySource);
-
             List<Interfaces.IEdgingMaterial> EMs = new List<Interfaces.IEdgingMaterial>();
             foreach (Interfaces.IEdgingMaterial EM in Values)
             {
                 EMs.Add(EM);
             }
-            MaterialRepository.Save(EMs);
+
+            // A temporary file left behind by an earlier failed save is discarded first.
+            DeleteIfExists(TempFilePath);
+            try
+            {
+                Repositories.Materials.XmlFileEdgingRepositorySource MaterialRepositorySource = new WelneTec.Repositories.Materials.XmlFileEdgingRepositorySource(TempFilePath);
+                Repositories.Materials.EdgingMaterialRepository MaterialRepository = new Repositories.Materials.EdgingMaterialRepository(MaterialRepositorySource);
+                MaterialRepository.Save(EMs);
+
+                if (!File.Exists(FilePath))
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+                else if (LoadedFromBackup)
+                {
+                    // The file being replaced could not be read, so it must not overwrite the
+                    // good backup the materials came from.
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                LoadedFromBackup = false;
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(TempFilePath);
+                throw;
+            }
         }
 
         #region Helpers 
@@ -164,6 +236,42 @@
         #endregion
 
         /// <summary>
+        /// Reads every material in the given file into a list, so that a read error surfaces
+        /// before anything in the dictionary is changed.
+        /// </summary>
+        private static List<Interfaces.IEdgingMaterial> ReadMaterials(string path)
+        {
+            Repositories.Materials.XmlFileEdgingRepositorySource MaterialRepositorySource = new WelneTec.Repositories.Materials.XmlFileEdgingRepositorySource(path);
+            Repositories.Materials.EdgingMaterialRepository MaterialRepository = new Repositories.Materials.EdgingMaterialRepository(MaterialRepositorySource);
+
+            List<Interfaces.IEdgingMaterial> EMs = new List<Interfaces.IEdgingMaterial>();
+            foreach (Interfaces.IEdgingMaterial mat in MaterialRepository.Load())
+            {
+                EMs.Add(mat);
+            }
+            return EMs;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored because the file is only ever
+        /// rewritten, never read, and a cleanup error must not hide the error being reported.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Provides access to the current shared instance of EdgingMaterials
         /// </summary>
         public static EdgingMaterials Current { get { return instance; } }
